A test class marked with QTMTestClass can hold several QTMTest methods, but the attribute has no way to say in what order they should run. A host that finds tests by reflection gets them in whatever order the runtime returns methods, which .NET does not promise to keep stable. Tests that depend on each other, such as a calibration before a measurement, then run in a fragile order. Test authors need a way to give each test a run position on the attribute. Hosts need a ready way to order attributes by that position. Existing attribute usages must keep working unchanged.

The QTMTest attribute holds a description, an error code and a few flags: isQTMTest, isSetupTest, isTearDownTest, canAddToTestPlan and isManual. The setup and teardown flags tell a host what to run before and after the other tests. Nothing tells it in what order to run those other tests. A host that calls GetMethods on the test class and filters by the attribute gets the methods in reflection order. The runtime documents that order as unspecified, so it is the wrong basis for tests that build on one another.

I want to add an integer run position, Sequence, that lower values run earlier. It defaults to 0, so every test that does not set it keeps the same position as every other unnumbered test. A host that sorts with a stable sort, such as LINQ's OrderBy, then keeps its discovery order among those tests. Attributes that set no sequence therefore behave exactly as they do today. I considered a nullable int so that "not set" could be told apart from 0. A property of a nullable type cannot be set as a named attribute argument in C#, though, so a plain int with a documented default is the only form that works as a named argument.

The field sits next to isManual, with a short summary of its meaning in the same doc-comment style the file already uses for the flags. It gets a public read-write property, Sequence, written in the same expanded get/set form as IsManual. That form lets a user write [QTMTest("Calibrate", "CAL", Sequence = 1)] without any new constructor.

The file's pattern is to offer constructors for the common shapes, so I also add two. The first takes a description, an error code and a sequence, because a test that only needs ordering should not have to spell out every flag. The second extends the seven-argument constructor with a trailing sequence. I write it out field by field like its neighbours rather than chaining to the seven-argument one, since no constructor in the file chains. For overload resolution, [QTMTest("Measures the Tx power", "TX_POWER")] still binds to the two-string constructor, because the new three-argument one needs an int third argument. That usage still yields Sequence 0, IsQTMTest true and the same description and error code.

Two comments become false once these constructors exist, and I have to mend them. The comment on the flags says they stay false unless the six- or seven-argument constructor or a named property sets them. The new eight-argument constructor also sets them, so it must read six-, seven- or eight-argument. The comment on isQTMTest says a bare attribute, or one given only a description and error code, marks the method, and that only the bool-taking constructors or the property can set it false. The new description, error code and sequence constructor also leaves isQTMTest true, so I add that shape to the comment. The second sentence stays true, because the eight-argument constructor is itself bool-taking.

To save each host from writing its own comparer, I add a static CompareSequence(QTMTest first, QTMTest second). It returns first.Sequence.CompareTo(second.Sequence). It fits Comparison<QTMTest> and also works as a key-free comparer in a sort. Equal sequences return 0, and I state in its summary that a stable sort then keeps discovery order between them. I keep it to the one ordering rule. Ties stay on discovery order and are not broken by method name or anything else, because the attribute does not know the method it decorates.

On edge cases: negative sequences are allowed and simply run before the default 0. That gives an easy way to push one test ahead of all unnumbered ones without renumbering the rest. Int32.CompareTo has no overflow issue the way subtraction would, so int.MinValue against int.MaxValue compares correctly as negative. CompareSequence does not accept null attributes. A host only calls it on attributes it has already fetched, and a null there would throw a NullReferenceException, which is an honest failure. Setup and teardown tests carry a sequence too. The existing comment already says nothing stops setup and teardown both being true, and I do not try to define how sequence interacts with those roles. A host probably runs setup first and teardown last whatever their numbers.

Some examples with values. An attribute built as QTMTest("Calibrate", "CAL", 1) does not compile today, since no constructor takes (string, string, int). With the new lines it gives Description "Calibrate", ErrorCode "CAL", Sequence 1 and IsQTMTest true. CompareSequence of that attribute against the Tx power one, whose Sequence is 0, returns a positive value, so the Tx power test sorts first. If the calibration test is given Sequence = -1 instead, the same call returns a negative value and calibration sorts first. The full eight-argument form, QTMTest(true, "Soak", "SOAK", false, false, true, true, 5), yields CanAddToTestPlan true, IsManual true and Sequence 5.

Nothing else in the file has to move. QTMTestClass stays a marker, and AllowMultiple remains false on QTMTest, so a method still carries one sequence at most. No stored format depends on the attribute, because it lives only in compiled metadata. A host that looks up the attribute with GetCustomAttributes keeps working and simply gains a property it may ignore.

A test should pin down the following. A bare attribute and the two-string form both report Sequence 0. The three-argument and eight-argument constructors store the given sequence alongside the other values unchanged. The named Sequence property works. CompareSequence returns negative, zero and positive results for lower, equal and higher sequences, including the int.MinValue and int.MaxValue extremes. Sorting three attributes with sequences 2, 0 and 1 through OrderBy with that comparison yields 0, 1, 2.

@@ -10,8 +10,8 @@
     {
         /// <summary>
         /// The setup, teardown, add-to-test-plan and manual flags stay false unless the six- or
-        /// seven-argument constructor or a named property sets them. Nothing here stops setup and
-        /// teardown from both being true.
+        /// seven- or eight-argument constructor or a named property sets them. Nothing here stops
+        /// setup and teardown from both being true.
         /// </summary>
         private bool isSetupTest;
         private bool isTearDownTest;
@@ -20,9 +20,14 @@
         private string errorCode = "";
         private bool isManual;
         /// <summary>
+        /// Position of the test in the run order. Lower values run earlier; the default of 0 puts
+        /// every unnumbered test at the same position, where the host's own order decides.
+        /// </summary>
+        private int sequence;
+        /// <summary>
         /// This defaults to true, so a bare [QTMTest], or one given only a description and error
-        /// code, marks the method. Only the bool-taking constructors or the property can set it
-        /// false.
+        /// code, or a description, error code and sequence, marks the method. Only the bool-taking
+        /// constructors or the property can set it false.
         /// </summary>
         private bool isQTMTest = true;
 
@@ -41,6 +46,12 @@
         {
             this.description = description;
             this.errorCode = errorCode;
+        }
+        public QTMTest(string description, string errorCode, int sequence)
+        {
+            this.description = description;
+            this.errorCode = errorCode;
+            this.sequence = sequence;
         }
         public QTMTest(bool isQTMTest, string description)
         {
@@ -75,6 +86,18 @@
             this.isManual = isManual;
         }    
 
+        public QTMTest(bool isQTMTest, string description, string errorCode, bool isSetupTest, bool isTearDownTest, bool canAddToTestPlan, bool isManual, int sequence)
+        {
+            this.isQTMTest = isQTMTest;
+            this.description = description;
+            this.errorCode = errorCode;
+            this.isSetupTest = isSetupTest;
+            this.isTearDownTest = isTearDownTest;
+            this.canAddToTestPlan = canAddToTestPlan;
+            this.isManual = isManual;
+            this.sequence = sequence;
+        }
+
         //Properties
         /// <summary>
         /// Specify if a Method is a qtm test.
@@ -162,6 +185,30 @@
             {
                 isManual = value;
             }
+        }
+
+        /// <summary>
+        /// Run position of the test within its class. Lower values run earlier; defaults to 0.
+        /// </summary>
+        public int Sequence
+        {
+            get
+            {
+                return sequence;
+            }
+            set
+            {
+                sequence = value;
+            }
+        }
+
+        /// <summary>
+        /// Orders two QTMTest attributes by Sequence, lower first. Equal sequences compare as 0,
+        /// so a stable sort keeps the host's discovery order between them.
+        /// </summary>
+        public static int CompareSequence(QTMTest first, QTMTest second)
+        {
+            return first.Sequence.CompareTo(second.Sequence);
         }
     }
 
